The span plan tests only ever use a span lying right beside the drawing origin: the centre line is at y = 500 and the first pier line crosses it about 268 units from x = 0. A plan wrongly offset by the span's own position would be out by so little that it could go unnoticed. Real spans lie anywhere in a drawing. The tests should be able to place the span elsewhere, check that picked rib lines keep their stations and skews there, and check that box and T girder plans come out the same wherever the span lies. Existing cases must stay.

The helper that builds the test span takes a drawing and a width, and nothing else. Its coordinates are literal: the centre line runs from (-1000, 500) to (21000, 500), and the first pier line starts at (0, -7000) and ends at (500, 7000) for the default width. Every test that asks for a span therefore gets one in the same spot, almost on top of the origin.

That matters because a plan is a relocated drawing. The command reads curves somewhere in model space, works out where the span starts, and draws the result from an insertion point. The two positions are independent, and the classic mistake is to let the first leak into the second. The comment above the ribs already says that the plan starts where the first pier line crosses the centre line, so stations are measured from that crossing.

With the present span the crossing is at x = 500 × 7500 / 14000 = 267.86 and y = 500. A plan that forgot to subtract the start would be displaced by only 268 across and 500 up, on a deck 12000 wide. The rib stations would probably catch the 268, since they are compared within a tolerance smaller than that, but a 500 vertical error is easy to miss. The header comment also says that the tests calling the command methods directly count entities, and a count says nothing about position.

What I want is an option on the span helper to move the whole span, with zero as the default. Two trailing optional parameters, dx and dy, do that. The calls that pass only the drawing, or the drawing and a width, keep compiling and get the same coordinates, because adding zero changes none of them. The order of the five curves also stays, which is important because the handles are matched to fields by index.

I considered building the lines as they are and then transforming each one with a displacement matrix. It is shorter inside the span helper, but the rib lines in the picked-rib test need the same movement, and they are never handed to that helper. A small function that builds a line from its end points and the shift serves both places, and it uses nothing beyond the line and point constructors that these tests already rely on.

The other alternative is to vary the insertion point instead of the span. That would test a related thing, but it would force every expected coordinate to move with it. Moving the span while the insertion point stays put is the sharper check: the expected stations do not change at all, so the same numbers serve all the cases, and any change in the result is by definition a fault.

For the picked ribs, I keep the four existing combinations of structure type and pick order, with a zero shift, and add the same four at (300000, -80000). There the first pier line crosses the centre line at x = 300267.86, y = -79500. The skewed rib, which runs from (5000, -8000) to (6000, 8000) before the shift, meets the centre line at 305531.25. The difference is 5263.39, exactly the station that the unshifted case gives from 5531.25 - 267.86. The expected 5263.4, 9732.1 and 14732.1 therefore hold unaltered.

The skews are untouched too, since a displacement adds the same amount to both ends of a line. The leaning rib still has 1000 over 16000, which is 0.0625, and the two square ones still have zero. The existing comparison between their drawn skews stays as it is and now has to hold for a span far from the origin as well.

The ribs must move with the span. If only the five span lines shifted, the ribs would sit some 300000 units away from the deck and the case would be meaningless. So the ribs take the same dx and dy, and the comment beside them needs to say that its figures, and those further down in that test, are for the unshifted span. The same goes for the coordinate comments in the span helper, which I cover once in its summary.

Stations alone pin only the ribs. I also want a test of the whole girder plan that looks at every line. It draws the plan twice, once from the span at home and once from a moved one, both inserted at the origin, and requires the two sets of lines to agree. I prefer this to writing down absolute coordinates for joints and girders, because those would depend on layout details that have nothing to do with the question being asked.

The span lines themselves live in the same model space and obviously do differ between the two drawings, so they have to be left out of the comparison. The helper returns their handles, and filtering on those is exact, whereas filtering on layer would rest on assumptions about which layer each line lands on. I copy the end points out before the next drawing is opened, so the comparison does not depend on whether the earlier document is still usable.

For the matching itself, I avoid sorting both lists and comparing them pairwise. Subtracting a start near 300267.86 leaves slightly different rounding from subtracting 267.86, and two lines with nearly equal coordinates could swap places in a sort. Instead, each line must have a partner in the other plan whose two ends are within one unit, one millimetre here. I check it in both directions along with the count, so an extra or a missing line fails whichever plan it is in. The home plan must also be non-empty, otherwise two plans without any lines would agree trivially.

I use two shifts for that test, (300000, -80000) and (-45000, 600000), each with both structure types. They differ in sign on each axis and in which axis dominates, so a swapped or sign-reversed offset has no convenient case to hide in. With the second one the centre line lies at y = 600500 and the crossing at x = -44732.14. The magnitudes are large against the 12000 deck but small enough that double rounding stays far below the tolerance.

One thing remains to be checked when these run: I am inferring that the command keeps no result that depends on absolute coordinates, such as a line sized from them. The comment on the plan's start supports that, and if it turns out otherwise the new cases are doing their job. The comparison covers only plain lines, not texts, hatches or dimensions, which is enough to show a displaced plan. The header comment should also mention that the span can be moved and why.

@@ -4,7 +4,8 @@
  * name in CurveFields and stores a clone of that curve in the block's private field. One test
  * works through the browser form: the curve handles and an insertion point are handed to
  * Host.Answer first, then the form's buttons are clicked. The other tests call the command methods
- * directly and count the entities drawn.
+ * directly and count the entities drawn. The span can be moved away from the origin; some tests do
+ * so to show that a plan is placed by its insertion point and not by where the span lies.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,18 @@
 {
     public class SpanPlanTests
     {
-        /// <summary>A 20 m span, about 12 m wide, in a millimetre drawing: centre line, deck edges, skewed pier lines.</summary>
-        static string[] AddSpanCurves(Document doc, double width = 12000)
+        /// <summary>A line from (x1, y1) to (x2, y2), moved by dx and dy.</summary>
+        static Line ShiftedLine(double dx, double dy, double x1, double y1, double x2, double y2)
+        {
+            return new Line(new Point3d(x1 + dx, y1 + dy, 0), new Point3d(x2 + dx, y2 + dy, 0));
+        }
+
+        /// <summary>
+        /// A 20 m span, about 12 m wide, in a millimetre drawing: centre line, deck edges, skewed pier lines.
+        /// dx and dy move the whole span; the coordinates in the comments below are those of the
+        /// unshifted span.
+        /// </summary>
+        static string[] AddSpanCurves(Document doc, double width = 12000, double dx = 0, double dy = 0)
         {
             // h is half the width and e a twelfth of it, so for 12000 the deck edges sit near y =
             // ±6000 and the pier lines run from y = -7000 to 7000, overshooting both edges by e.
@@ -32,11 +43,11 @@
             // are skewed.
             var curves = new Curve[]
             {
-                new Line(new Point3d(-1000, 500, 0), new Point3d(21000, 500, 0)),
-                new Line(new Point3d(-1000, h + 500, 0), new Point3d(21000, h, 0)),
-                new Line(new Point3d(-1000, -h + 500, 0), new Point3d(21000, -h, 0)),
-                new Line(new Point3d(0, -h - e, 0), new Point3d(e / 2, h + e, 0)),
-                new Line(new Point3d(20000, -h - e, 0), new Point3d(20000 - e / 2, h + e, 0)),
+                ShiftedLine(dx, dy, -1000, 500, 21000, 500),
+                ShiftedLine(dx, dy, -1000, h + 500, 21000, h),
+                ShiftedLine(dx, dy, -1000, -h + 500, 21000, -h),
+                ShiftedLine(dx, dy, 0, -h - e, e / 2, h + e),
+                ShiftedLine(dx, dy, 20000, -h - e, 20000 - e / 2, h + e),
             };
             using (var t = doc.Database.TransactionManager.StartTransaction())
             {
@@ -150,19 +161,30 @@
         }
 
         [Theory]
-        [InlineData(0, false)]
-        [InlineData(1, false)]
-        [InlineData(0, true)]
-        [InlineData(1, true)]
-        public void PickedRibLinesKeepTheirStationsAndSkews(int structType, bool rightToLeft)
+        [InlineData(0, false, 0.0, 0.0)]
+        [InlineData(1, false, 0.0, 0.0)]
+        [InlineData(0, true, 0.0, 0.0)]
+        [InlineData(1, true, 0.0, 0.0)]
+        [InlineData(0, false, 300000.0, -80000.0)]
+        [InlineData(1, false, 300000.0, -80000.0)]
+        [InlineData(0, true, 300000.0, -80000.0)]
+        [InlineData(1, true, 300000.0, -80000.0)]
+        public void PickedRibLinesKeepTheirStationsAndSkews(int structType, bool rightToLeft, double dx, double dy)
         {
             var doc = Host.NewDrawing();
             var box = new BeamBoxBlock { m_drawScale = 1000, structType = structType, isDrawBeam = true, isUserhgbCount = false };
-            SetCurves(box, doc, AddSpanCurves(doc));
+            SetCurves(box, doc, AddSpanCurves(doc, dx: dx, dy: dy));
             // ribs at x = 5000 (skewed), 10000 and 15000 (square); the plan starts where the first
             // pier line crosses the centre line, at x = 267.86, so they cross y = 0 at 5263.4,
-            // 9732.1 and 14732.1
-            var ribs = new[] { new Line(new Point3d(5000, -8000, 0), new Point3d(6000, 8000, 0)), new Line(new Point3d(10000, -8000, 0), new Point3d(10000, 8000, 0)), new Line(new Point3d(15000, -8000, 0), new Point3d(15000, 8000, 0)) };
+            // 9732.1 and 14732.1. The model coordinates here and below are those of the unshifted
+            // span; dx and dy move the ribs and the span together, so the stations in the plan
+            // stay the same.
+            var ribs = new[]
+            {
+                ShiftedLine(dx, dy, 5000, -8000, 6000, 8000),
+                ShiftedLine(dx, dy, 10000, -8000, 10000, 8000),
+                ShiftedLine(dx, dy, 15000, -8000, 15000, 8000),
+            };
             // Reversing the ribs checks that their stations and skews do not depend on the order
             // they were picked in.
             box.user_hgbLines.AddRange(rightToLeft ? ribs.Reverse() : ribs);
@@ -184,5 +206,42 @@
             // 0.0625.
             Assert.True(Skew(r1) - Skew(r2) > 0.03);
         }
+
+        /// <summary>
+        /// Draws a girder plan at the origin for a span moved by dx and dy, and returns the start and
+        /// end point of each line the command adds. The five span lines themselves are left out.
+        /// </summary>
+        static Point3d[][] DrawnGirderLines(int structType, double dx, double dy)
+        {
+            var doc = Host.NewDrawing();
+            var box = new BeamBoxBlock { m_drawScale = 1000, structType = structType, isDrawBeam = true };
+            string[] handles = AddSpanCurves(doc, dx: dx, dy: dy);
+            SetCurves(box, doc, handles);
+            Host.Answer("0,0");
+            BeamBoxCommand.DrawBeamBoxBBTMethod(box);
+            // The points are copied out, so the result does not depend on the drawing staying open.
+            return Host.Entities<Line>(doc)
+                .Where(l => !handles.Contains(l.Handle.ToString("X")))
+                .Select(l => new[] { l.StartPoint, l.EndPoint })
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 300000.0, -80000.0)]
+        [InlineData(1, 300000.0, -80000.0)]
+        [InlineData(0, -45000.0, 600000.0)]
+        [InlineData(1, -45000.0, 600000.0)]
+        public void TheGirderPlanDoesNotDependOnWhereTheSpanLies(int structType, double dx, double dy)
+        {
+            var home = DrawnGirderLines(structType, 0, 0);
+            var away = DrawnGirderLines(structType, dx, dy);
+            Assert.NotEmpty(home);
+            Assert.Equal(home.Length, away.Length);
+            // Lines are matched by distance rather than by sorted order, because rounding differs
+            // slightly between the two positions.
+            bool Same(Point3d[] a, Point3d[] b) => a[0].DistanceTo(b[0]) < 1 && a[1].DistanceTo(b[1]) < 1;
+            Assert.All(home, h => Assert.Contains(away, a => Same(a, h)));
+            Assert.All(away, a => Assert.Contains(home, h => Same(a, h)));
+        }
     }
 }
